The student query test only checks each query for a student who has exactly one record of every kind. Several awkward inputs go untested:
- a real student number typed with a wrong check code,
- an empty student number,
- a student who has no records,
- an id that belongs to no student.

The password tool is likewise only tried with plain letters and digits. I want these cases covered. A wrong code must hide a real student's scores. Empty lookups must come back empty rather than throwing. One student's records must never show up for another. Passwords with spaces and symbols must survive the form round trip.

The query test first checks that the page loads, then that it refuses the wrong code "####". It then builds one class and one student, and adds one record of each kind for that student through the BLL. Every per-student query is asserted against that single student. The only refused submission uses the made-up number "S000". The only failed lookup is `GetStudent("无此学号", "")`. Nothing checks a student without records, so a query that ignored its `sb_id` filter would still pass: with only one student holding records, every table has exactly one row either way.

The first gap is the check-code refusal. With "S000" there is nothing to leak, so the test cannot tell a page that refuses before looking anything up from one that runs the query and then shows an error. I will reuse the form dictionary after the records exist and set `txtQuery` to `s.sb_number`. I then assert two things: the same "验证码输入不正确！" message appears, and "91.5" does not appear in the response. The session already holds a code from the earlier `JW_CheckCode.aspx` fetch, and "####" still cannot match it, so the refusal should come out the same. Today the second assertion cannot fail because no such submission exists. Afterwards it fails if the page ever renders the score alongside the error.

The second gap is the lookup of a blank number. A blank is the most likely thing a careless caller passes, and it is a different input from an unknown number. I will assert that `GetStudent("", "")` returns null, next to the existing unknown-number check, and widen that comment to say "unknown or empty". The same lookup should also tell two real students apart. So I assert that the second student's number returns the second student's `sb_id`.

The third gap is the most important one: per-student isolation. I will create a second student, `other`, in the same class with `Data.Student(cls.c_id)`. This probably yields a distinct number, since the helper is already relied on to give fresh rows. All records go only to `s`. For `other`, I assert that each of the five queries returns a table with zero rows. A table with zero rows is different from null, and different from the first student's rows leaking in. Then I repeat the five queries with a fresh `Guid.NewGuid()` that belongs to no student, which should also give zero rows. For example, `StudentAllAward(s.sb_id)` gives one row today and still does. `StudentAllAward(other.sb_id)` is never asked today, and will be pinned at zero. A query that dropped the student filter would now return one row there and fail the test.

The comment above the record inserts says every per-student query expects exactly one row. Once the second student exists, that statement is no longer the whole truth. I will rewrite it to say the records are added for `s` only, so the queries expect one row for `s` and none for `other`.

I considered checking the other student through the page instead of the BLL. That is not possible without the right check code, which the test cannot read from the session. The existing test already moves to the BLL for the positive lookups for the same reason, so the new negative cases stay there too. I also keep `Assert.Equal(0, ….Rows.Count)` rather than switching to `Assert.Empty`, so the new lines match the existing `Assert.Equal(1, …)` checks line for line.

For the password tool, the present input "abc123" contains nothing the form encoding could mangle. A password with a space, a plus sign, a slash and an equals sign is a sharper case. Under URL form encoding, a plus and a space are easy to confuse. If the browser helper or the page got this wrong, the server would encrypt a different string than the one the test expects, and the assertion would fail.

The encrypted text itself is safe to look for in the page. Whatever `EncryptString.Encrypt` returns is compared as-is, exactly as the existing assertions already do. I will reassign `txtPass` to "p@ss w+rd/1=" and submit through both buttons. I expect `Encrypt` of that string under `defaultKey` after `btnSubmit`, and under `passKey` after `Button1`. I deliberately avoid non-ASCII here, because the request encoding the site configures still has to be checked, and that would test something other than the tool.

The licence registration test is left exactly as it is. No existing assertion is loosened or removed. The two original tests still run their original steps in the same order. The new checks are added after the points where their data exists.

@@ -24,24 +24,50 @@
 
             SOLLAZO_Class_Model cls = Data.Class();
             SOLLAZO_StudentBasic_Model s = Data.Student(cls.c_id);
+            // A second student in the same class is given no records at all.
+            SOLLAZO_StudentBasic_Model other = Data.Student(cls.c_id);
             Guid teacher = Browser.NewTeacher().tb_id;
-            // Each record is added straight through the BLL, one of each kind. Every per-student
-            // query below therefore expects exactly one row.
+            // Each record is added straight through the BLL, one of each kind, for s only. Every
+            // per-student query below therefore expects exactly one row for s and none for other.
             new SOLLAZO_Result_BLL().Add(new SOLLAZO_Result_Model { r_id = Guid.NewGuid(), r_sbid = s.sb_id, r_ctid = Data.ClassSubject(cls.c_id, teacher).ct_id, r_tiid = Data.TestItem().ti_id, r_score = 91.5m, r_udate = DateTime.Now });
             new SOLLAZO_Award_BLL().Add(new SOLLAZO_Award_Model { a_id = Guid.NewGuid(), a_cid = cls.c_id, a_sbid = s.sb_id, a_title = "三好学生", a_content = "表现优秀", a_sort = 1, a_cdate = new DateTime(2016, 1, 5) });
             new SOLLAZO_Punishment_BLL().Add(new SOLLAZO_Punishment_Model { p_id = Guid.NewGuid(), p_cid = cls.c_id, p_sbid = s.sb_id, p_title = "警告", p_content = "迟到", p_sort = 1, p_cdate = DateTime.Now });
             new SOLLAZO_Comment_BLL().Add(new SOLLAZO_Comment_Model { c_id = Guid.NewGuid(), c_cid = cls.c_id, c_sbid = s.sb_id, c_content = "学习认真", c_sort = 1, c_cdate = DateTime.Now });
             new SOLLAZO_Attendance_BLL().Add(new SOLLAZO_Attendance_Model { a_id = Guid.NewGuid(), a_cid = cls.c_id, a_sbid = s.sb_id, a_atid = Data.AttendanceType().at_id, a_note = "", a_sort = 1, a_date = DateTime.Now });
 
-            // An unknown number gives null rather than throwing.
+            // A real student number does not get past a wrong code either: the page refuses the
+            // query and shows none of the student's scores.
+            form["txtQuery"] = s.sb_number;
+            string refused = b.Submit("/JW/JW_StudentQuery.aspx", form, null);
+            Assert.Contains("验证码输入不正确！", refused);
+            Assert.DoesNotContain("91.5", refused);
+
+            // An unknown or empty number gives null rather than throwing.
             Assert.Null(new SOLLAZO_StudentBasic_BLL().GetStudent("无此学号", ""));
+            Assert.Null(new SOLLAZO_StudentBasic_BLL().GetStudent("", ""));
             Assert.Equal(s.sb_id, new SOLLAZO_StudentBasic_BLL().GetStudent(s.sb_number, "").sb_id);
+            Assert.Equal(other.sb_id, new SOLLAZO_StudentBasic_BLL().GetStudent(other.sb_number, "").sb_id);
             // 91.5 is exact in binary, so the decimal score compares equal as a double.
             Assert.Equal(91.5, Convert.ToDouble(new SOLLAZO_Result_BLL().StudentAllResult(s.sb_id).Rows[0]["分数"]));
             Assert.Equal(1, new SOLLAZO_Award_BLL().StudentAllAward(s.sb_id).Rows.Count);
             Assert.Equal(1, new SOLLAZO_Punishment_BLL().StudentAllPunishment(s.sb_id).Rows.Count);
             Assert.Equal(1, new SOLLAZO_Comment_BLL().StudentALLComment(s.sb_id).Rows.Count);
             Assert.Equal(1, new SOLLAZO_Attendance_BLL().StudentAllAttendance(s.sb_id).Rows.Count);
+
+            // The other student's queries come back as empty tables, not null and not with s's rows.
+            Assert.Equal(0, new SOLLAZO_Result_BLL().StudentAllResult(other.sb_id).Rows.Count);
+            Assert.Equal(0, new SOLLAZO_Award_BLL().StudentAllAward(other.sb_id).Rows.Count);
+            Assert.Equal(0, new SOLLAZO_Punishment_BLL().StudentAllPunishment(other.sb_id).Rows.Count);
+            Assert.Equal(0, new SOLLAZO_Comment_BLL().StudentALLComment(other.sb_id).Rows.Count);
+            Assert.Equal(0, new SOLLAZO_Attendance_BLL().StudentAllAttendance(other.sb_id).Rows.Count);
+
+            // An id that belongs to no student behaves the same way.
+            Guid nobody = Guid.NewGuid();
+            Assert.Equal(0, new SOLLAZO_Result_BLL().StudentAllResult(nobody).Rows.Count);
+            Assert.Equal(0, new SOLLAZO_Award_BLL().StudentAllAward(nobody).Rows.Count);
+            Assert.Equal(0, new SOLLAZO_Punishment_BLL().StudentAllPunishment(nobody).Rows.Count);
+            Assert.Equal(0, new SOLLAZO_Comment_BLL().StudentALLComment(nobody).Rows.Count);
+            Assert.Equal(0, new SOLLAZO_Attendance_BLL().StudentAllAttendance(nobody).Rows.Count);
         }
 
         [Fact]
@@ -74,6 +100,11 @@
             // appear on the page.
             Assert.Contains(EncryptString.Encrypt("abc123", EncryptString.defaultKey), b.Submit("/Associated_Site/Pass.aspx", form, "btnSubmit"));
             Assert.Contains(EncryptString.Encrypt("abc123", EncryptString.passKey), b.Submit("/Associated_Site/Pass.aspx", form, "Button1"));
+            // A space, a plus, a slash and an equals sign must reach the server unchanged, so the
+            // page encrypts exactly the password that was typed.
+            form["txtPass"] = "p@ss w+rd/1=";
+            Assert.Contains(EncryptString.Encrypt("p@ss w+rd/1=", EncryptString.defaultKey), b.Submit("/Associated_Site/Pass.aspx", form, "btnSubmit"));
+            Assert.Contains(EncryptString.Encrypt("p@ss w+rd/1=", EncryptString.passKey), b.Submit("/Associated_Site/Pass.aspx", form, "Button1"));
             Assert.Contains("Button1", b.Get("/GongZi/Default.aspx"));
         }
     }
